When an event these tests wait for never comes, the failure says only that a value was null. It does not say which event was expected, what the adapter raised instead, or whether a matching event had come but an earlier wait had used it up. Against a live service that leaves little to diagnose from. A failed wait, including the login one, should name the missing event and list what did arrive, keeping used events apart from unused ones. Cover that, and also cover two equal messages being delivered as two separate events.

The fixture turns the adapter's events into strings in a locked list, and a test waits for the exact string it wants. Next returns that string if it turns up before a ten-second deadline, and null otherwise. The message and presence tests wrap the call in Assert.NotNull, so a missing event surfaces as a null that should not have been null. The list holding the explanation is private to the fixture and never reaches the person reading the failure.

That matters because the match is exact. Suppose the adapter answers SetPresence with a notification whose state is 2 rather than 3. The list then holds "OnPresenceNotification", the account's JID and "busy 2", while the test waits for the same text ending in "busy 3". Under the present lines Next sleeps until the deadline, Remove finds nothing, null comes back and the assertion fails. Nothing shows that an almost identical event is sitting in the list, although that one fact would point straight at the state mapping.

A second kind of failure is just as opaque. Next removes what it finds, so the second wait in the presence test needs a notification of its own. If GetPresence raises nothing, the text did arrive once and was taken by the first wait. Someone debugging wants to see exactly that: the event came, it came once, and it has been used. Today it simply disappears from the list, so even dumping the list would suggest it had never come.

So the fixture has to remember what it hands out. I add a second list, consumed, next to events, and Next puts the text there when Remove succeeds. The result of Next does not change: the expected text on success, null on failure. The constructor's login check needs a plain answer rather than an exception, because a throwing fixture constructor would take every test in the class down with it. That is why Next stays as the quiet form.

For the tests I want a wait that fails by itself with a useful message. Expect calls Next, then asserts that something came, and the assertion message is built by Missing. Missing names the expected text first, then lists the events that arrived and were not consumed, then those already consumed, each on its own line, or "none" where a list is empty. For the state example above, the reader sees the missing "busy 3" at the top and "busy 2" in the unconsumed part.

I considered having each test pass its own message to the assertion. That repeats the expected text at every call, and a caller could easily ask for the report at a moment when the lists have already moved on. Making Next itself throw is the other candidate, but it would change what the login check gets and what its summary promises. A separate method keeps both uses clear.

The locking needs a little care. Expect holds the lock on events across the wait and the report, so the lists it prints are the ones that stood when the wait gave up. Otherwise a late event could slip in between, and the message would claim something is missing while listing it as present. Holding the lock around Next is safe because Monitor.Wait gives up the monitor completely, however many times the thread has entered it, and restores the count afterwards. The handlers can therefore still add events during the wait.

Missing takes the same lock for itself, because the login test calls it directly. That test asserts the stored Connected flag, so the report there reflects the lists at the time the test runs rather than when the constructor's wait ended. Events from other tests may be in it by then. I accept that, since a late OnConnected among the unconsumed events is itself the most useful thing such a failure could show. Started keeps its bare assertion, as no event belongs to it.

The report is put together even when the event came, since it is an argument to Assert.True. The lists hold at most the events of one class run, so the cost is negligible next to a round trip to the service, and the straight-line form reads better than a branch with a deliberately false assertion.

The length of the wait becomes an optional argument, with the present ten seconds as its default under the name WaitSeconds. Existing calls that pass only the text behave as before. The reason to have it is the test of the failing path: waiting out ten seconds for an event that is known not to come would only slow the run. With zero seconds the loop condition is false at once, because the deadline is not later than now, and Remove decides on what is already in the list.

The new test for the report pins both halves of the message. It sends "left waiting" and then "already taken", and expects only the second. It then expects a text nobody sends, with zero seconds, and catches the resulting assertion exception. The message must contain the text that was never sent, "left waiting" must stand before the "Already consumed:" heading, and "already taken" after it. A report that mixed the two lists, or forgot the used events, would fail this.

That test relies on the two messages coming back in the order they were sent. XMPP asks servers to keep order between the same two parties, and the adapter probably raises its events in the order it receives them, but that last part still has to be checked against the adapter. At the end the test expects "left waiting" as well, so it leaves nothing of its own behind in a list that the whole class shares. I catch with ThrowsAny on the common xUnit assertion exception, so the test does not depend on which exact subclass Assert.True throws.

The second new test concerns delivery. It sends "same again" twice and expects the same text twice. If the adapter or the service folds equal messages into one, the first Expect succeeds and the second times out, and the report then shows the one copy under the consumed events. Next already promises one event per call, and the presence test leans on that for its two notifications. This applies the same rule to text messages, where losing a repeated message would be a real fault for a user.

The existing checks keep their strength. The message test still requires the exact "hello me" text, and the presence test still requires two separate "busy 3" notifications within the same default time; only the way they fail differs. The comments that describe waiting through Next have to follow, both at the top and in the presence test, because the tests now wait through Expect. The summary on Next also has to say that the duration is the caller's choice.

@@ -3,7 +3,8 @@
  * The Phone fixture is created once for the whole class. It writes the service's port into the
  * registry, turns the adapter's events into strings in a locked list, then starts the adapter,
  * logs in and waits for OnConnected. Each test triggers an action and waits for its event through
- * Next. Next consumes the event it finds, so a second wait for the same text needs a second event.
+ * Expect, which fails with a list of what did arrive if the event does not come. A wait consumes
+ * the event it finds, so a second wait for the same text needs a second event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             public readonly XMPPServiceTests.Service Service = new XMPPServiceTests.Service();
             public readonly TfTeamSIP Adapter = new TfTeamSIP();
             public readonly bool Started, Connected;
+            private const int WaitSeconds = 10;
             private readonly List<string> events = new List<string>();
+            // What Next has taken out of events, in that order, kept for the report of a failed
+            // wait. Guarded by the lock on events.
+            private readonly List<string> consumed = new List<string>();
 
             public Phone()
             {
@@ -64,13 +69,14 @@
             }
 
             /// <summary>
-            /// The first event that is <paramref name="expected"/>, waited for up to 10 s; null if none came.
+            /// The first event that is <paramref name="expected"/>, waited for up to
+            /// <paramref name="seconds"/>; null if none came.
             /// </summary>
-            public string Next(string expected)
-            {
-                lock (events)
-                {
-                    DateTime end = DateTime.Now.AddSeconds(10);
+            public string Next(string expected, int seconds = WaitSeconds)
+            {
+                lock (events)
+                {
+                    DateTime end = DateTime.Now.AddSeconds(seconds);
                     // Each wait is bounded by the time left until the deadline. The loop stops
                     // once the text is in the list or the deadline has passed, and an early
                     // wake-up simply loops again.
@@ -78,8 +84,45 @@
                         Monitor.Wait(events, end - DateTime.Now);
                     // Remove takes out only the first equal entry, so two identical events are
                     // consumed one per call.
-                    return events.Remove(expected) ? expected : null;
-                }
+                    if (!events.Remove(expected))
+                        return null;
+                    consumed.Add(expected);
+                    return expected;
+                }
+            }
+
+            /// <summary>
+            /// Waits like <see cref="Next"/>, but fails the test if the event does not come, with
+            /// a message that lists what came instead.
+            /// </summary>
+            public void Expect(string expected, int seconds = WaitSeconds)
+            {
+                // Held across the wait and the report, so the report shows the lists as they
+                // stood when the wait gave up. Monitor.Wait releases the nested lock in full, so
+                // events still get in meanwhile.
+                lock (events)
+                {
+                    bool came = Next(expected, seconds) != null;
+                    Assert.True(came, Missing(expected));
+                }
+            }
+
+            /// <summary>
+            /// The failure message for an <paramref name="expected"/> event that did not come.
+            /// </summary>
+            public string Missing(string expected)
+            {
+                lock (events)
+                {
+                    return "No event \"" + expected + "\" came in time."
+                        + "\nArrived, not consumed:" + Lines(events)
+                        + "\nAlready consumed:" + Lines(consumed);
+                }
+            }
+
+            private static string Lines(List<string> list)
+            {
+                return list.Count == 0 ? " none" : string.Concat(list.Select(e => "\n  " + e));
             }
 
             public void Dispose()
@@ -101,7 +144,7 @@
         public void LoginFiresOnConnected()
         {
             Assert.True(phone.Started);
-            Assert.True(phone.Connected);
+            Assert.True(phone.Connected, phone.Missing("OnConnected " + Me));
         }
 
         [Fact]
@@ -117,7 +160,39 @@
             // A message to one's own JID comes back as an incoming text message with the same
             // text.
             phone.Adapter.SendTextMessage(Me, "hello me", "");
-            Assert.NotNull(phone.Next("OnTextMessage " + Me + " hello me"));
+            phone.Expect("OnTextMessage " + Me + " hello me");
+        }
+
+        [Fact]
+        public void EqualMessagesRaiseOneEventEach()
+        {
+            phone.Adapter.SendTextMessage(Me, "same again", "");
+            phone.Adapter.SendTextMessage(Me, "same again", "");
+            // Each wait consumes one event, so the second passes only if both messages came.
+            phone.Expect("OnTextMessage " + Me + " same again");
+            phone.Expect("OnTextMessage " + Me + " same again");
+        }
+
+        [Fact]
+        public void FailedWaitListsWhatArrived()
+        {
+            string left = "OnTextMessage " + Me + " left waiting";
+            string taken = "OnTextMessage " + Me + " already taken";
+            string never = "OnTextMessage " + Me + " never sent";
+            phone.Adapter.SendTextMessage(Me, "left waiting", "");
+            phone.Adapter.SendTextMessage(Me, "already taken", "");
+            // Messages come back in the order sent, so the first is in the list by now too.
+            phone.Expect(taken);
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => phone.Expect(never, 0)).Message;
+            Assert.Contains(never, message);
+            int split = message.IndexOf("Already consumed:", StringComparison.Ordinal);
+            Assert.True(split > 0);
+            Assert.Contains(left, message.Substring(0, split));
+            Assert.Contains(taken, message.Substring(split));
+
+            // Consumed here, so that it does not linger in the list the whole class shares.
+            phone.Expect(left);
         }
 
         [Fact]
@@ -126,11 +201,11 @@
             phone.Adapter.SetPresence(Me, 3, "busy", 1, 0);
             // The second argument, 3, reappears as the state and "busy" as the message in the
             // notification text.
-            Assert.NotNull(phone.Next("OnPresenceNotification " + Me + " busy 3"));
+            phone.Expect("OnPresenceNotification " + Me + " busy 3");
             phone.Adapter.GetPresence(Me);
-            // The first notification was consumed by Next, so this wait needs a fresh one raised
-            // by GetPresence.
-            Assert.NotNull(phone.Next("OnPresenceNotification " + Me + " busy 3"));
+            // The first notification was consumed by the first Expect, so this wait needs a fresh
+            // one raised by GetPresence.
+            phone.Expect("OnPresenceNotification " + Me + " busy 3");
         }
 
         [Fact]
